The level 112 failure cases check that the wrong mark sits at the endangered item and is gone 1.1 s later. They never check that the mark is actually shown. They also never check that the level can still be won after the reset. The file promises that failing paths can still be won, and the tests for levels 104, 109 and 113 do check this. Level 112 should be checked the same way.

Level112_WrongPairLeftAloneShowsWrongAndResets runs a losing command script on a fresh level. It reads the position of the item that should be marked and compares it with p.Find("wrong").transform.position. It then waits 1.1 s, asserts that Shown("wrong") is false, checks that sheep1, marul1 and wolf1 are active again, and checks that the boat is back at boatPosRight. The test name says the level shows wrong, but nothing asserts that the mark is active. p.Find probably looks objects up by name without caring whether they are active, while Shown goes through GameObject.Find and sees only active ones. A mark that is placed correctly but never enabled would therefore pass. The test also stops after the reset. A reset that puts every object back but leaves some internal state stuck, so that the boat no longer crosses or the win is never raised, would go unnoticed. The other failing-path tests guard against this: Level104 runs Hold104AndShake again, Level109 runs Trap109, and Level113 runs Catch113.

I follow the pattern those tests already use. The winning script for level 112 currently lives inline inside Level112_FerryAllAcrossWins. I move it into a constant, Ferry112, next to Cross, the same way Trap109 and Catch113 sit next to their tests. The winning test then becomes a one-liner over that constant. The failure test can replay the same script after the reset and call Game.AssertWon on it. Because C# constants may refer to each other in any order, Ferry112 can be built from Cross directly. I could copy the string into the theory instead, but then the two copies could drift apart, and the other levels deliberately avoid that.

For the failure test, I assert Shown("wrong") right after the losing commands, before comparing positions. After the 1.1 s wait, the existing check that the mark is gone is widened to Assert.False(Shown("wrong") || p.Won()), the same form Level104 uses after its reset. A failure must not count as a win. Every existing assertion stays in place: the position comparison, the active items and the boat position. The new Shown check comes before them, and the rest come after them. The winning script starts with "tap sheep1" and the boat on the right, which is exactly the state the existing assertions confirm after the reset.

Take the case ("tap wolf1", "marul1"). Today the test passes as long as some object named wrong sits at marul1's position and no wrong(Clone) is active after 1.1 s. With the new lines, wrong(Clone) must be active right after wolf1 is tapped. The level must not report a win after the reset. Running the full ferry script must then end in a win. The same goes for the two longer cases that lose sheep0 or marul0 after three crossings.

A trailing semicolon would add an empty piece to Run. Ferry112 keeps the original ending, "tap sheep2; wait 1.1", so it can be played on its own without an extra empty command. Level112_FerryAllAcrossWins plays exactly the same commands as before.

@@ -149,10 +149,16 @@
     /// </summary>
     const string Cross = "tap boat; wait 1.1;";
 
-    [Fact]
-    public void Level112_FerryAllAcrossWins() => Game.AssertWon(Play(112,
+    /// <summary>
+    /// Ferries everything across in an order that never leaves a wrong pair alone, then waits
+    /// 1.1 s for the win.
+    /// </summary>
+    const string Ferry112 =
         "tap sheep1;" + Cross + "tap sheep2;" + Cross + "tap wolf1;" + Cross + "tap sheep0;" + Cross +
-        "tap marul1;" + Cross + "tap marul2;" + Cross + "tap sheep1;" + Cross + "tap sheep2; wait 1.1"));
+        "tap marul1;" + Cross + "tap marul2;" + Cross + "tap sheep1;" + Cross + "tap sheep2; wait 1.1";
+
+    [Fact]
+    public void Level112_FerryAllAcrossWins() => Game.AssertWon(Play(112, Ferry112));
 
     [Theory]
     [InlineData("tap wolf1", "marul1")]
@@ -163,11 +169,15 @@
     {
         var p = Game.Level(112);
         var at = Run(p, commands).Find(markedAt).transform.position;
+        // The mark must actually be shown, not merely placed at the item left alone.
+        Assert.True(Shown("wrong"));
         Assert.Equal(at, p.Find("wrong").transform.position);
         Run(p, "wait 1.1");
-        Assert.False(Shown("wrong"));
+        Assert.False(Shown("wrong") || p.Won());
         foreach (var item in new[] { "sheep1", "marul1", "wolf1" }) Assert.True(p.Find(item).activeInHierarchy);
         Assert.Equal(p.Find("boatPosRight").transform.position, p.Find("boat").transform.position);
+        // After the reset, ferrying everything across still wins.
+        Game.AssertWon(Run(p, Ferry112));
     }
 
     /// <summary>
